Directory import configurations are in name order right after loading, but one added later always lands at the end, and a renamed one stays where it was. The list a user works with therefore differs from the one the next load produces, and a lookup by name can return a different entry when two names differ only in case. Callers should be able to place a new or renamed configuration where loading would put it, learn its resulting position, and bring the whole list back into name order. Plain adding must keep appending, and the stored format must not change.

The list gets its order in one place only. At the end of load it is sorted with string.CompareOrdinal on Name, and the comment there says outright that entries added later through Add are appended unsorted. Add itself just calls base.Add. So the collection has a definite idea of order, but it applies that idea once and offers callers no way to apply it again.

That matters because the collection lives on after loading. The general project settings create it on first use, keep it in a field and later call Store on it. Anything a user adds or renames in between is therefore seen in one order now and in another the next time the collection is constructed from the saved setting. Nothing is lost, but an entry jumps position for no reason that the user can see.

Take a list loaded as "Branch", "Staff", to which "Office" is added. Today the result is "Branch", "Staff", "Office", and after saving and loading again it is "Branch", "Office", "Staff". With AddInNameOrder the search looks for the first entry whose name sorts after "Office", finds "Staff" at index 1, inserts there and returns 1. The order is then already the one that the next load gives.

The second consequence is less cosmetic. GetByName ignores case and returns the first match, while the sort is case-sensitive. If the list holds "staff" and a caller adds "Staff", a lookup for "STAFF" returns "staff" today, because it stands first. After a reload the uppercase S sorts lower, so the same lookup returns "Staff". Placing the new entry by name puts it at index 0 immediately, and the lookup gives the same answer before and after the reload. I want the comment on GetByName to say that list order decides in this case, since that is the reason the order is more than decoration.

The obvious shortcut is to make Add itself insert by name. I reject it because existing callers may rely on the new entry being last, for instance by taking the last index after adding. There is also a timing problem: an entry fresh from FactoryNewConfiguration probably has no useful name until somebody fills it in, so a caller who adds first and names later would get a position based on the wrong value. Separate members leave Add exactly as it is and let the caller choose the moment.

The timing point also means that insertion alone is not enough. A rename happens on the entry, and nothing in Add or in the sort after loading reacts to it, so the caller needs a way to say that one entry may now be out of place. MoveToNameOrder takes the entry out and puts it back by name. With "Branch", "Office", "Staff", where "Branch" has just become "Vendors", it removes index 0, finds nothing that sorts after "Vendors" among the remaining two, and appends, returning 2. Today that entry stays in front until the next load. If the entry is not in the list, the method returns -1 and leaves the list untouched, rather than quietly adding it.

I look the entry up by reference instead of with IndexOf. Whether the configuration class defines its own equality would still have to be checked, and if it did, IndexOf could find a different but equal entry, which would then be removed while the moved one ended up in the list twice. Comparing references avoids depending on that.

All of this has to use one comparison, otherwise the insertion rule and the load rule could drift apart. I put it into a small private compareByName that keeps string.CompareOrdinal, and load sorts through SortByName, which uses it. The loaded order is therefore decided by the same comparison as before. SortByName is also useful to callers who append several entries with Add and want to tidy up once at the end. A missing name is no obstacle to the comparison, because CompareOrdinal accepts null and sorts it first.

Two limits belong in the comments. The insertion scans for the first larger name, so it keeps an ordered list ordered, but it cannot repair a list that already holds appended entries out of place; that is what SortByName is for. Entries with exactly equal names have no order between them: an inserted one goes behind its equals, and the sort of List does not promise to keep their sequence. Since the loaded list already goes through that same sort, this is no new uncertainty. The scan is linear, which is fine for a handful of import configurations per project.

Tests should pin down that Add still appends, that insertion at the front, in the middle and at the end returns the right index, and that the "staff" and "Staff" pair comes out in ordinal order with the lookup agreeing after a store and reload. For moving, the renamed entry should appear exactly once at its new index, and an entry from outside the list should give -1 with the count unchanged. The elements and attributes in the saved XML need no change, because only the sequence in the list is affected.

@@ -3,7 +3,8 @@
  * that list and a single XML string held under the ActiveDirectoryImportConfigurations key of the
  * project's dynamic settings. The constructor loads at once, creating each entry with this
  * collection as owner and handing it its XML node. Store builds a fresh document and lets each
- * entry write its own element.
+ * entry write its own element. Loading puts the entries in name order; entries added or renamed
+ * later can be placed by the same order on request.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,58 @@
       return configuration;
     }
 
+    /// <summary>
+    /// Appends the entry at the end of the list, whatever its name. Use AddInNameOrder to place it
+    /// where the next load would.
+    /// </summary>
     public new void Add(ActiveDirectoryImportConfiguration item)
     {
       base.Add(item);
     }
 
     /// <summary>
+    /// Inserts the entry before the first one whose name sorts after its own, so that a list in name
+    /// order stays in name order. The name has to be set before the call. Entries with an equal name
+    /// stay ahead of the new one. Returns the index of the inserted entry.
+    /// </summary>
+    public int AddInNameOrder(ActiveDirectoryImportConfiguration item)
+    {
+      int index = FindIndex(other => compareByName(other, item) > 0);
+      if (index < 0)
+        index = Count;
+
+      Insert(index, item);
+      return index;
+    }
+
+    /// <summary>
+    /// Moves an entry of this list to the place its current name calls for, typically after it was
+    /// renamed. Returns the new index, or -1 when the entry is not in the list, which then stays
+    /// as it is.
+    /// </summary>
+    public int MoveToNameOrder(ActiveDirectoryImportConfiguration item)
+    {
+      // By reference, so that exactly this entry is moved.
+      int index = FindIndex(other => ReferenceEquals(other, item));
+      if (index < 0)
+        return -1;
+
+      RemoveAt(index);
+      return AddInNameOrder(item);
+    }
+
+    /// <summary>
+    /// Brings the whole list into the order it has after loading, for example after several calls
+    /// to Add.
+    /// </summary>
+    public void SortByName()
+    {
+      Sort(compareByName);
+    }
+
+    /// <summary>
     /// Compares names by ordinal value ignoring case and returns the first match, or null when none
-    /// matches.
+    /// matches. When several names differ only in case, the list order decides which one is found.
     /// </summary>
     public ActiveDirectoryImportConfiguration GetByName(string name)
     {
@@ -56,6 +101,16 @@
         this.FirstOrDefault(
           configuration =>
             string.Compare(name, configuration.Name, StringComparison.OrdinalIgnoreCase) == 0);
+    }
+
+    /// <summary>
+    /// The one definition of name order: ordinal and case-sensitive, a missing name comes first.
+    /// </summary>
+    private static int compareByName(
+      ActiveDirectoryImportConfiguration a,
+      ActiveDirectoryImportConfiguration b)
+    {
+      return string.CompareOrdinal(a.Name, b.Name);
     }
 
     private void load()
@@ -88,8 +143,8 @@
         }
       }
       // Sorts by name in case-sensitive ordinal order once, after loading; entries added later
-      // through Add are appended unsorted.
-      Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+      // through Add are appended unsorted, those added through AddInNameOrder are placed by name.
+      SortByName();
     }
 
     internal void Store()
